Starting a new story run draws four of the six members with no regard to the run before, so the same line-up can return and a member can stay away for several runs. Members the previous run left out should get a place first, so that replays show everyone.

NewSaveFile shuffles six candidates and takes the first four, and nothing in that draw looks at the run being replaced. The information is at hand, though: until value.stages is assigned a fresh Stage[6], it still holds the stages of the earlier run. Once that assignment happens the old line-up is gone, so it has to be read just before.

I collect the categories of the old stages into a list, then sort the shuffled candidates by whether they are in it. OrderBy is a stable sort and false comes before true, so absent members move to the front while each group keeps its shuffled order. Redrawing until the line-up differs would be weaker, since a member could still miss run after run. A separate play history would need a new field in the save, which I want to avoid. NewSaveFile keeps its signature, so the title screen and the tests call it as they do today.

Suppose the last run had A, B, C and D, and the shuffle gives B, D, A, E, C, F. Today the draw is B, D, A, E, and F misses a second run. With the sort the order becomes E, F, B, D, A, C, so the draw is E, F, B, D. If there is no earlier run, the list is empty, every key is false, and the shuffled order B, D, A, E stands as it does now.

The old array can be null on a new save, and single entries can be null if an earlier call threw before filling them, so both are checked. The ISEDOL and WAKGOOD stages also land in the list, but they are probably not among the candidates and so do no harm. It still has to be checked that nothing clears the stages between runs; if something does, the draw simply falls back to the plain shuffle. A test should create two runs in a row and assert that both members missing from the first appear among the first four stages of the second, that those four are distinct, and that a save with null stages still yields a full run.

@@ -302,6 +302,18 @@
         value.isBeforeFail = false;
         value.downLevelCount = 0;
 
+        // Categories of the previous run, read before its stages are replaced; without a previous
+        // run the list stays empty.
+        List<STORY_CATEGORY> previousMembers = new List<STORY_CATEGORY>();
+        if (value.stages != null)
+        {
+            foreach (Stage stage in value.stages)
+            {
+                if (stage != null)
+                    previousMembers.Add(stage.category);
+            }
+        }
+
         // Indices 0–3 hold the four drawn members, 4 the ISEDOL stage and 5 the WAKGOOD stage.
         value.stages = new Stage[6];   //우왁굳, 이세돌 포함
 
@@ -318,9 +330,13 @@
 
         //최초 한번 셔플
         category.Shuffle(Random.Range(400, 900));
+        // OrderBy is stable: members the previous run left out move to the front, and both groups
+        // keep their shuffled order.
+        category = category.OrderBy(c => previousMembers.Contains(c)).ToArray();
         //앞에서 부터 뽑기
         STORY_CATEGORY[] target = new STORY_CATEGORY[4];
-        // The six candidates were shuffled, so the first four give four distinct members per run.
+        // The first four of the six candidates give four distinct members per run, including any
+        // that were absent last time.
         for (int i = 0; i < 4; i++)
         {
             target[i] = category[i];
